The company client turns the configured `TimeOut` into a per-call deadline without checking it. A value of zero cancels every call at once. A negative value either breaks every call or, at exactly -0.001, quietly disables the deadline. A value that is not a number, or is very large, fails at construction or on each call with an unhelpful error. A bad timeout setting should be rejected when the client is created, with a message that names the setting and its allowed range.

The constructor takes `options.Value.TimeOut`, treats it as seconds, and stores `TimeSpan.FromSeconds` of it in `_timeout`. Both request methods hand that span to `GetCallContext`. The existing comment says the span ends up in `CancelAfter` on the call token. The client never checks the number, so every misconfiguration surfaces later and in a different form.

The comment already admits one of these: 0 gives a zero span, which cancels the token immediately, so every request fails as if it had timed out. Negative values are worse. `CancelAfter` rejects spans below -1 ms, so a TimeOut of -5 becomes -5 seconds and probably throws an ArgumentOutOfRangeException on every call, which `ExecuteWithErrorHandlingAsync` then wraps in some shared exception. A TimeOut of exactly -0.001 turns into -1 ms, which `CancelAfter` treats as "never", so the deadline silently disappears. NaN makes `TimeSpan.FromSeconds` throw a generic ArgumentException in the constructor, and infinity makes it overflow. A finite value above `int.MaxValue` milliseconds, about 2147483.647 seconds, builds a valid TimeSpan but `CancelAfter` refuses it, so each call fails again.

I want all of these caught once, in the constructor, where the setting is read. I will validate the seconds in a small private static helper that returns the span. It accepts only values greater than zero and no larger than a `MaxTimeout` of `TimeSpan.FromMilliseconds(int.MaxValue)`. Anything else throws ArgumentOutOfRangeException with `nameof(ClientOptions.TimeOut)` as the parameter name, the offending value, and a message giving the range. NaN is tested explicitly, because every comparison with NaN is false and it would otherwise slip through. Positive infinity fails the upper-bound test, and negative infinity fails `seconds <= 0`.

I could instead clamp bad values, or treat zero as "no timeout". That would hide a configuration mistake and give a deadline nobody asked for. Checking inside `GetCallContext` would also work, but it belongs to the shared base class and runs on every request, while the timeout is fixed once per client. Throwing from the constructor is also harmless for nearly all existing callers: a client with a zero timeout, or a negative one other than -0.001, could never complete a call anyway, so the only working configuration that starts failing is -0.001, which silently had no deadline.

Examples: TimeOut 2.5 gives 2.5 seconds today and still does. TimeOut 0 today builds a client whose calls all cancel at once; afterwards `new CompanyClient(...)` throws ArgumentOutOfRangeException naming TimeOut with value 0. TimeOut 3000000 today fails inside each call; afterwards it fails at construction, because 3000000 exceeds the `MaxTimeout` total seconds. I also need to fix the constructor comment that describes zero as producing an immediate cancel. The header comment should mention that the timeout is validated up front.

Tests should pin down that 0, a negative number, -0.001, NaN, positive infinity and a value just above `MaxTimeout.TotalSeconds` all throw from the constructor. They should also confirm that a small positive value and `MaxTimeout.TotalSeconds` itself are accepted, and that the existing create and integration calls behave as before with a normal timeout.

@@ -2,7 +2,8 @@
  * Sends company commands to the remote service. Each method packs its arguments into a command
  * object, creates a protobuf-net gRPC proxy for ICompanyService on the channel inherited from
  * BaseClient, and runs the call through ExecuteWithErrorHandlingAsync, so failures come back as
- * the shared application exceptions.
+ * the shared application exceptions. The configured timeout is checked once, in the constructor,
+ * so a setting that could never produce a working call deadline fails before any request is sent.
  */
 using Weltetor.Wildcat.Shared.Enums;
 using Weltetor.Wildcat.Shared.Services;
@@ -17,13 +18,16 @@
 
 public class CompanyClient : BaseClient, ICompanyClient
 {
+    // CancelAfter accepts at most int.MaxValue milliseconds; longer spans would fail on every call.
+    private static readonly TimeSpan MaxTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
     private readonly TimeSpan _timeout;
 
     public CompanyClient(IOptions<ClientOptions> options, ILogger logger) : base(options, logger)
     {
-        // TimeOut is read as seconds, so 2.5 gives 2.5 seconds; 0 gives a zero span, which makes
-        // CancelAfter cancel the call token at once.
-        _timeout = TimeSpan.FromSeconds(options.Value.TimeOut);
+        // TimeOut is read as seconds, so 2.5 gives 2.5 seconds. Zero, negative, NaN and values past
+        // MaxTimeout are rejected, since each would make every call cancel at once, fail, or never time out.
+        _timeout = ToCallTimeout(options.Value.TimeOut);
     }
 
     public async Task<Common.V1.Companies.V0.Commands.Create.CreateCompanyCommandResponse> CreateCompanyAsync(Guid tenantId, string name, string businessNumber, EmailAddress invoiceEmail, GeneralAddress companyAddress, string countryCode, string emailDomain, string? phoneNumber, string? companyReference, string? gLN, CompanyIntegrationModel companyIntegration, bool allowDuplicates, IXCorrelationIdProvider correlationIdProvider, CancellationToken cancellationToken)
@@ -46,4 +50,15 @@
         // its sources are disposed when the call ends.
         return await ExecuteWithErrorHandlingAsync(async () => await companyService.AddOrUpdateIntegrationAsync(command, GetCallContext(correlationIdProvider, _timeout, cancellationToken)));
     }
+
+    private static TimeSpan ToCallTimeout(double seconds)
+    {
+        // NaN fails every comparison, so it is tested on its own; infinities fall outside the range.
+        if (double.IsNaN(seconds) || seconds <= 0 || seconds > MaxTimeout.TotalSeconds)
+        {
+            throw new ArgumentOutOfRangeException(nameof(ClientOptions.TimeOut), seconds, $"The client timeout must be greater than 0 and at most {MaxTimeout.TotalSeconds} seconds.");
+        }
+
+        return TimeSpan.FromSeconds(seconds);
+    }
 }
